The twin rotary gun repeats the same small calculations all over its movement and drawing code. The "close 20% of the gap" easing is written out by hand six times, once per axis in one branch. The sideways barrel offset is spelled out in both the shot origin and the draw matrix. The bank rotation by `jiki_roll.Z` and the heat ratio are duplicated. The draw code writes three-axis rotation chains twice. Tuning any of these means finding every copy, and the shots could drift away from the drawn barrels. I'd like each rule to live in one place, with frame-by-frame behaviour and visuals exactly as they are today.

The gun's per-frame logic in `move()` and its rendering in `draw_ramber_EX()` both work, but they are built from a handful of tiny rules that are each written out several times.

The easing rule appears most often: subtract the target, multiply by 0.8, add the target back. In the selected branch it runs on the whole `scale[i]` vector toward `scale_def[i] * 1.8f` and on `roll[i]` toward zero. In the deselected branch it is unrolled into nine statements for `scale[i].X`, `.Y` and `.Z`, followed by three more for `roll[i]` toward (-160, 0, 0). That is eighteen statements expressing one idea with four different targets.

The second rule is the sideways reach of a barrel pair, `(0.5f + side_long * select_timer / 100) * direc`. It appears once where the six shot origins are built and once in the draw translation. The comment on `side_long` promises that shots leave from the drawn barrels. Today that promise holds only because two copies of the same expression happen to agree. If someone retunes one copy and not the other, the bullets silently detach from the muzzles.

The third rule is the bank by `jiki_roll.Z`. It is written as `Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)))` once for the muzzle offset and once for the body offset `p2`.

The heat fraction `heat / over_heat` is computed once for shot strength and once for the emissive tint.

Finally, the world matrix in the draw loop applies X, Y and Z rotations for `roll[i]` and then again for `jiki_roll`. That is six near-identical lines.

I want each of these to become one small private member next to `charge_se_flg`, just ahead of `move()`:
- `ease_to(v, target)` returns the eased vector.
- `side_offset(direc)` returns the sideways reach.
- `bank(v)` applies the Z bank.
- `heat_ratio()` returns the heat fraction.
- `rotate_xyz(ref world, r)` appends the three rotations.

All of them are private, so nothing outside the class can depend on them. The only outside use of the class is construction with `new GUN_07(game, E, AL, Random_Seed)`. The constructor, `hit_check`, `draw_sub` and every public or protected override keep their signatures.

The refactor must not change a single float, because the game is frame-deterministic and tuned by feel. So `ease_to` does exactly what the inline code did: subtract, multiply by 0.8f, add. I deliberately do not rewrite it as a lerp like `v + (target - v) * 0.2f`. That is algebraically equal but rounds differently, so values would drift by the last bit and accumulate over frames.

For the deselected scale, the per-axis targets are `scale_def.X * 1f`, `scale_def.Y * 0.6f` and `scale_def.Z * 1f`. I express that as `scale_def[i] * new Vector3(1f, 0.6f, 1f)`. XNA's Vector3-by-Vector3 multiply is componentwise, and multiplying by 1f is exact, so every component sees the same operations in the same order as the unrolled code.

Similarly, `rotate_xyz` takes the matrix by reference and multiplies the three rotations onto it one at a time. It does not first build a combined rotation and multiply once. Matrix multiplication is associative on paper but not in floating point, and I want the world matrix, and therefore `i_matrix` from `Matrix.Invert(world)`, to be bit-identical to today's.

Here are a few worked values, which come out the same before and after. With `scale_def` at 2 on every axis and `scale` at 2, the first selected frame gives 3.6 + (2 − 3.6) × 0.8 = 2.32 per axis. With `scale` at 3.6 and the gun deselected, the Y target is 1.2, so Y becomes (3.6 − 1.2) × 0.8 + 1.2 = 3.12. Meanwhile X and Z go to (3.6 − 2) × 0.8 + 2 = 3.28. For the reach, `select_timer` 50 and `direc` 1 give 0.5 + 1.2 × 50 / 100 = 1.1. At `select_timer` 100 and `direc` -1 they give -1.7, which matches the comment on the muzzle base (-1.7, 6, 0). Those values now come from the single `side_offset` in both the shot loop and the draw translation, so they cannot disagree.

I considered going further and folding the barrel volley loop into a helper. I decided against it because the loop is only written once and mixes several concerns: sine sweep, muzzle placement, bank and strength. I also considered replacing the hand-written clamps on `select_timer`, `action_timer` and `heat` with `MathHelper.Clamp`. That is a separate tidy-up, and the clamp forms differ between the increment and decrement sites, so it would dilute this change. The draw-side `heat_a` also stays as a local and still feeds `1.5f*(1 - heat_a)` and `1.5f*heat_a`. Replacing `1 - heat_a` with the ratio directly would be one more rounding change.

On edge cases, `heat_ratio()` performs exactly the same division as before. Whatever the shot strength and tint do at any value of `over_heat` therefore carries over unchanged, including a zero. The `ease_to` call on `roll[i]` with a zero target behaves like the original subtract and add of a zero vector, signed zeros included. The helpers read `select_timer`, `side_long`, `jiki_roll` and `heat` at call time. The shot loop calls `side_offset` after `select_timer` has already been raised for the frame, just as the inline expression did, so the timing of reads is unchanged.

A few comments need attention. The comment above the muzzle bank spoke of rotating by `jiki_roll.Z`. It now describes the banking helper but keeps the same meaning. The "Transform order" comment in the draw loop still lists scale, barrel spin, mirrored side offset, weapon roll, then `jiki_roll`, and that is still the order. The new helpers get short summaries in the file's existing style: triple-slash summary comments and snake_case names like `draw_ramber_EX` and `hit_check`.

For tests, I would pin the per-frame `scale[i]` and `roll[i]` values for a few frames of selection and deselection starting from scale 2. I would check the six shot positions passed to `shot01.set_obj` at `shot_timer` 4 with `select_timer` 100 and a nonzero `jiki_roll.Z`. I would also check the world matrix used for one mesh part at `direc` -1 and 1. All of these should compare exactly equal to the pre-refactor values, not just approximately. Exact equality is the real guarantee the refactor promises.

@@ -116,6 +116,54 @@
         /// </summary>
         bool charge_se_flg;
 
+        /// <summary>
+        /// Closes 20% of the gap between v and target, in the same subtract, scale by 0.8, add
+        /// order used everywhere the gun eases its scale and roll.
+        /// </summary>
+        private static Vector3 ease_to(Vector3 v, Vector3 target)
+        {
+            v -= target;
+            v *= 0.8f;
+            v += target;
+            return v;
+        }
+
+        /// <summary>
+        /// Sideways reach of one barrel pair for direc -1 or 1: 0.5 + side_long × select_timer /
+        /// 100, so 1.7 units at full select_timer. Shot origins and drawing both use it.
+        /// </summary>
+        private float side_offset(int direc)
+        {
+            return (0.5f + side_long * select_timer / 100) * direc;
+        }
+
+        /// <summary>
+        /// Rotates v by jiki_roll.Z so offsets follow the banked body.
+        /// </summary>
+        private Vector3 bank(Vector3 v)
+        {
+            return Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+        }
+
+        /// <summary>
+        /// Share of over_heat built up so far: 0 when cold, 1 at full heat.
+        /// </summary>
+        private float heat_ratio()
+        {
+            return heat / over_heat;
+        }
+
+        /// <summary>
+        /// Multiplies rotations about X, then Y, then Z (angles in degrees from r) onto world one
+        /// at a time.
+        /// </summary>
+        private static void rotate_xyz(ref Matrix world, Vector3 r)
+        {
+            world *= Matrix.CreateRotationX(MathHelper.ToRadians(r.X));
+            world *= Matrix.CreateRotationY(MathHelper.ToRadians(r.Y));
+            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(r.Z));
+        }
+
         protected override void move()
         {
             // Fixed at 360 every frame, so at 1 heat per firing frame the gun reaches full heat
@@ -190,14 +238,14 @@
 
                                             // Moves the offset to the muzzle; with select_timer
                                             // 100 and direc -1 the base is (-1.7, 6, 0).
-                                            p = new Vector3((0.5f+side_long*select_timer/100)*direc,6,0) + p;
-
-                                            // Rotating by jiki_roll.Z keeps the muzzles aligned
-                                            // with the banked body before pos[i] is added.
-                                            p = Vector3.Transform(p, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                                            p = new Vector3(side_offset(direc),6,0) + p;
+
+                                            // Banking by jiki_roll.Z keeps the muzzles aligned
+                                            // with the body before pos[i] is added.
+                                            p = bank(p);
                                             // Strength drops linearly from 1 when cold to 0 at
                                             // full heat.
-                                            shot01.set_obj( pos[i]+p , jiki_roll , 1f - heat/over_heat );
+                                            shot01.set_obj( pos[i]+p , jiki_roll , 1f - heat_ratio() );
                                         }
                                     }
                                 }
@@ -227,15 +275,11 @@
 
                         // Closes 20% of the gap per frame toward 1.8 × scale_def. From 2 toward
                         // 3.6, the first frame gives 3.6 + (2 − 3.6) × 0.8 = 2.32.
-                        scale[i] -= scale_def[i] * 1.8f;
-                        scale[i] *= 0.8f;
-                        scale[i] += scale_def[i]*1.8f;
+                        scale[i] = ease_to(scale[i], scale_def[i] * 1.8f);
 
                         // The same easing with a zero target pulls any leftover roll back to
                         // level.
-                        roll[i] -= new Vector3(0f, 0f,  0);
-                        roll[i] *= 0.8f;
-                        roll[i] += new Vector3(0f, 0f,  0);
+                        roll[i] = ease_to(roll[i], Vector3.Zero);
                         
                         gat_roll += gat_roll_speed;
                         if (gat_roll > 180) { gat_roll -= 360; }
@@ -248,22 +292,10 @@
 
                         // Deselected, X and Z ease back to scale_def while Y eases to 0.6 of it,
                         // flattening the guns as they retract.
-                        scale[i].X -= scale_def[i].X * 1f;
-                        scale[i].X *= 0.8f;
-                        scale[i].X += scale_def[i].X * 1f;
-
-                        scale[i].Y -= scale_def[i].Y * 0.6f;
-                        scale[i].Y *= 0.8f;
-                        scale[i].Y += scale_def[i].Y * 0.6f;
-
-                        scale[i].Z -= scale_def[i].Z *1f;
-                        scale[i].Z *= 0.8f ;
-                        scale[i].Z += scale_def[i].Z *1f;
+                        scale[i] = ease_to(scale[i], scale_def[i] * new Vector3(1f, 0.6f, 1f));
 
                         // Eases toward -160 degrees about X, folding the gun away.
-                        roll[i] -= new Vector3(-160, 0f, 0);
-                        roll[i] *= 0.8f;
-                        roll[i] += new Vector3(-160, 0f, 0);
+                        roll[i] = ease_to(roll[i], new Vector3(-160, 0f, 0));
 
                         // Spin and heat decay rather than reset, so quick reselection keeps part
                         // of both.
@@ -284,7 +316,7 @@
                 Vector3 p2 = new Vector3(0,1,0);
                 p2 *= (select_timer - 100) / 100;
                 p2.Y += select_timer / 100 * -0.5f;
-                p2 = Vector3.Transform(p2, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                p2 = bank(p2);
 
                 pos[i] = jiki_pos + p2;
             }
@@ -350,7 +382,7 @@
                                 // 1 and the part is picked again next frame.
                                 if (meshPart.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1)
                                 {
-                                    float heat_a = 1 - heat / over_heat;
+                                    float heat_a = 1 - heat_ratio();
                                     // Cold gives (0, 1.5, 0.1, 1), full heat gives (1.5, 0, 0.1,
                                     // 1), and halfway gives (0.75, 0.75, 0.1, 1).
                                     Vector4 p = new Vector4(1.5f*(1 - heat_a), 1.5f*heat_a, 0.1f, 1);
@@ -396,15 +428,10 @@
                                 {
                                     world *= Matrix.CreateRotationY(MathHelper.ToRadians(gat_roll));
                                 }
-                                world *= Matrix.CreateTranslation(new Vector3((0.5f + side_long * select_timer / 100) * direc, 0, 0));
-
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
-                                world *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
-                                world *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
-
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                                world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                                world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+                                world *= Matrix.CreateTranslation(new Vector3(side_offset(direc), 0, 0));
+
+                                rotate_xyz(ref world, roll[i]);
+                                rotate_xyz(ref world, jiki_roll);
 
                                 // Inverted before the final translation, so i_matrix lacks pos[i].
                                 i_matrix = Matrix.Invert(world);
